The tray menu's Mouse and Touch items under Setting do not show which input mode is active. Only the first menu opening on Windows 7 with brand "P" marks Mouse as checked. After that, choosing Touch sends the touch mode to the device, but the menu still shows Mouse checked. Choosing Mouse or Touch should leave exactly that item checked and the other cleared, and the menu should keep showing the last mode sent each time it opens. Until a mode has been sent, nothing should change, and the commands sent to the device should stay exactly as they are.

Today the two setting handlers, Menu_Setting_Mouse_Click and Menu_Setting_Touch_Click, each write a line to listBox2 and call nRF_Set_Mouse_or_Touch with 0 or 1. Neither one touches Menu_Setting_Mouse.Checked or Menu_Setting_Touch.Checked. The only code that sets those check marks is the Windows 7 branch of contextMenuStrip_Opening. It runs once per run, guarded by run_win7_mouse_1stTime_Is, and sets Mouse checked and Touch unchecked right after sending mode 0. After that, the check marks never follow what the user picks.

Take the Windows 7 brand "P" case. On the first opening the device gets mode 0 and Mouse shows checked. If the user then clicks Touch, the device gets mode 1 and the log reads "> Set : Touch Mode". The menu still shows Mouse checked and Touch unchecked on every later opening, unless the designer sets CheckOnClick, which is probably not the case. On other platforms nothing sets the marks at all, so they stay at whatever the designer gave them, whatever mode was last sent.

The check state should come from one place: the mode that was last sent successfully. I want a small private field holding that mode, with 0 for mouse, 1 for touch and -1 before anything is sent. A helper sends the mode through nRF_Set_Mouse_or_Touch, records it, and then sets the two Checked properties from the field. It records the mode only after the send returns, so if the send throws, the menu does not claim a mode the device never got. A second small method only re-applies the check marks from the field, and does nothing while the field is -1.

Both click handlers and the Windows 7 first-opening branch go through the helper. The Windows 7 branch keeps its Visible and Enabled settings and the order in which it sends mode 0 before touching the menu. Its two explicit Checked assignments are replaced by the helper, which produces the same result: Mouse checked, Touch unchecked. contextMenuStrip_Opening also re-applies the remembered marks after that branch, inside the same refresh block. Other code such as Menu_Status probably adjusts these items, and re-applying the marks on each opening keeps the menu honest regardless. Re-applying does not resend anything to the device, so later openings still leave the device mode alone, as they do now.

I considered only flipping the Checked properties inside each click handler. That leaves the Windows 7 branch with its own copy of the same logic, and nothing remembers the mode if something else changes the marks. Tracking the mode in one field and deriving the marks from it is barely more code and keeps all three senders consistent. Reading the mode back from the device is another option, but it would need new report handling that this file does not own.

Edge cases. Before any selection the field is -1, so opening the menu leaves the designer's check marks exactly as they are today. The first Windows 7 opening still sends 0 and ends with Mouse checked. Clicking the item that is already active resends the mode, as today, and the marks stay the same. The log lines and the values passed to nRF_Set_Mouse_or_Touch do not change. The comment in contextMenuStrip_Opening says later openings leave the checks untouched, which will no longer be true, so it needs rewording. The comment in the mouse handler should also point at the helper.

With the new lines, the same Windows 7 sequence gives this: first opening, mode 0 sent, Mouse checked. Click Touch, mode 1 sent, field 1, Touch checked and Mouse cleared. Next opening, the marks are re-applied from field 1 and nothing is sent. On a non-Windows 7 machine where the user clicks Mouse, the device gets 0 and Mouse becomes checked, where before nothing changed.

A test should pin down four things. After the Touch handler, Touch.Checked is true and Mouse.Checked is false. After the Mouse handler, the reverse holds. Opening the menu before any selection leaves both marks at their initial values. A failing send leaves the marks unchanged.

@@ -300,6 +300,35 @@
 
         }
 
+        // Mode last sent from the tray menu: 0 mouse, 1 touch, -1 before any selection.
+        private int Menu_Mouse_Touch_Mode = -1;
+
+        /// <summary>
+        /// Sends the mouse (0) or touch (1) mode to the device, remembers it once the send returns
+        /// and marks the matching Setting item as checked, clearing the other one.
+        /// </summary>
+        private void Apply_Mouse_or_Touch_Mode(int mode)
+        {
+            nRF_Set_Mouse_or_Touch(mode);
+            Menu_Mouse_Touch_Mode = mode;
+            Update_Mouse_Touch_Menu_Check();
+        }
+
+        /// <summary>
+        /// Re-applies the Mouse and Touch check marks from the remembered mode. Does nothing while
+        /// no mode has been sent yet, so the menu keeps its initial marks until then.
+        /// </summary>
+        private void Update_Mouse_Touch_Menu_Check()
+        {
+            if (Menu_Mouse_Touch_Mode < 0)
+            {
+                return;
+            }
+
+            Menu_Setting_Mouse.Checked = (Menu_Mouse_Touch_Mode == 0);
+            Menu_Setting_Touch.Checked = (Menu_Mouse_Touch_Mode == 1);
+        }
+
         #region bn_for system control
         /// <summary>
         /// Resets the progress bar and the log. The label shows Value times 5 followed by " %", so
@@ -375,21 +404,20 @@
 
                     // On Windows 7 with brand "P", the device is switched to mouse mode and the
                     // Mouse item is checked only on the first opening in this run.
-                    // run_win7_mouse_1stTime_Is stays true afterwards, so later openings leave the
-                    // mode and the checks untouched.
+                    // run_win7_mouse_1stTime_Is stays true afterwards, so later openings do not
+                    // resend the mode; they only re-apply the check marks of the last mode sent.
                     if (Platform_Windows7_Is && str_brand == "P"  && run_win7_mouse_1stTime_Is == false)
                     {
                         run_win7_mouse_1stTime_Is = true;
 
-                        nRF_Set_Mouse_or_Touch(0);
+                        Apply_Mouse_or_Touch_Mode(0);
                         Menu_Setting.Visible = true;
-                        Menu_Setting_Mouse.Checked = true;
                         Menu_Setting_Mouse.Enabled = true;
                         Menu_Setting_Mouse.Visible = true;
-                        Menu_Setting_Touch.Checked = false;
                         Menu_Setting_Touch.Enabled = true;
                         Menu_Setting_Touch.Visible = true;
                     }
+                    Update_Mouse_Touch_Menu_Check();
                     toolStripSeparator2.Visible = false;
                  
                 }
@@ -488,9 +516,10 @@
         private void Menu_Setting_Mouse_Click(object sender, EventArgs e)
         {
             listBox2.Items.Insert(0, "> Set : Mouse Mode");
-            // Mouse and Touch pass 0 and 1 to nRF_Set_Mouse_or_Touch; 0 is also what the first
-            // Windows 7 menu opening sends.
-            nRF_Set_Mouse_or_Touch(0);
+            // Mouse and Touch pass 0 and 1 to nRF_Set_Mouse_or_Touch through
+            // Apply_Mouse_or_Touch_Mode, which also updates the check marks; 0 is also what the
+            // first Windows 7 menu opening sends.
+            Apply_Mouse_or_Touch_Mode(0);
         }
         #endregion menu_4
 
@@ -498,7 +527,7 @@
         private void Menu_Setting_Touch_Click(object sender, EventArgs e)
         {
             listBox2.Items.Insert(0, "> Set : Touch Mode");
-            nRF_Set_Mouse_or_Touch(1);
+            Apply_Mouse_or_Touch_Mode(1);
         }
         #endregion menu_5
 
